The shop only sells part upgrades one way: once a level is bought it can never be undone, so a player who spends coins on the wrong part of the selected truck is stuck with it. We want players to be able to sell back the top level of the part currently shown, getting back half of what that level cost. The shop should show that refund next to the price whenever the screen has a place for it. Selling must not lower the truck's recorded highest level for that part, and buying must work exactly as it does now.

Today the class handles coins and a one-way upgrade ladder. GetInformation stores the part in _item and writes "Level: " plus the part level into UpgradeLevelText and the next price into _PriceValue. BuyUpgrade finds the selected truck, prices the next level with NextPrice, refuses with a message when PlayerCoins is short, and otherwise calls DeductAmount. It then copies all five levels into locals, raises the one matching _item, writes them back through Data_Set, and updates the highest levels through Highest_Data_set with Math.Max. Nothing anywhere lowers a level, so the only way to move coins out of an upgrade is forward.

The missing piece is the reverse operation, and the code already has nearly everything it needs. The price of each level is a pure function of the part level and truck._cost: NextPrice returns (level + 1) * (cost / 10). So the level a part currently sits at cost level * (cost / 10) when it was bought, and that can be recomputed at sale time without storing any purchase history. The highest levels already follow a "never shrink" rule through Math.Max, which is exactly what selling needs: lowering the current level leaves each stored highest where it is.

I plan to add a public SellUpgrade, reachable from a button just like BuyUpgrade. It works on the same recorded _item, so the screen flow stays one part at a time. GetInformation picks the part and the two buttons act on it. It returns quietly when there is no selected truck, the same way BuyUpgrade does. It shows a message instead of selling when the part is at level 0 or below. Otherwise it computes the refund while the level is still the old one, lowers the part by one, pays the refund through AddAmount so the balance is saved and CoinsText is redrawn, and calls GetInformation to refresh the texts. The order matters. If the level were lowered first, the refund would be priced for the level below and come out one step short.

The copy-adjust-write block in BuyUpgrade is the part that would otherwise be duplicated. It is about thirty lines of five locals, a five-way switch and two DataController calls. Rather than copy it into SellUpgrade with ++ replaced by --, I am moving it into a private WriteLevels(truck, item, change) that adds change to the named part. BuyUpgrade calls it with 1 and SellUpgrade with -1. For a buy, engine += 1 is the same as engine++, and the Math.Max calls are unchanged, so Data_Set and Highest_Data_set receive the same arguments as before. BuyUpgrade still deducts before writing and still refreshes through GetInformation(_item), so its visible behaviour and its message text stay as they are.

I considered a separate downgrade path that skips Highest_Data_set. That would spread the "highest only grows" rule across two places. Sending the sale through the same Math.Max costs nothing, because with the current level dropping, Math.Max(highest, level) returns the stored highest whenever it is at least the old level. If older saved data ever holds a highest below the current level, the sale even repairs it, which the buy path already does too. The comment on that call gets a clause saying selling leaves the highest in place.

The refund share is a private const RefundPercent of 50, and the refund is computed in a new RefundPrice beside NextPrice. It uses the same cost / 10 step, so both prices round the same way: level * (cost / 10) * RefundPercent / 100. Keeping the percentage as a named constant, rather than dividing by two inline, makes the rule readable in one place and easy to tune without touching the arithmetic.

Take a truck whose _cost is 5000 with its engine at level 3. Today GetInformation shows "Level: 3" and a price of 4 * 500 = 2000, and the only possible action is spending 2000. With the new lines the refund text shows 3 * 500 * 50 / 100 = 750. SellUpgrade adds 750 coins, writes the engine back as 2 with the highest engine still at least 3, and the refreshed screen shows "Level: 2", a price of 1500 and a refund of 500. Buying level 3 again then costs 1500, the same price as the first time, so buying and immediately selling always loses at least half.

A truck costing 1050 has a step of 1050 / 10 = 105. At level 1 the refund is 105 * 50 / 100 = 52, rounded down by integer division, so selling never returns more than half. A truck whose cost is below 10 already has free levels, as the NextPrice comment says. Its refunds are 0 too, so selling there is allowed but pays nothing, which is consistent rather than exploitable.

The refund needs somewhere to appear. I am adding a public Text _RefundValue next to the existing texts rather than appending to _PriceValue, whose content is a bare number that other UI may already lay out. Existing scenes will not have this field wired. GetInformation is called from ItemInformation with _OpenItemInfo, so a null field must not break it. The new write is therefore guarded with a null check, and the field's doc comment says it is optional. When the part is at level 0 the field shows "-" instead of a misleading 0, which matches the message SellUpgrade gives in that case.

A few comments become wrong and need mending. The file header now describes the refund in GetInformation and the sell step. The class summary mentions selling. The comment on _item says SellUpgrade before any GetInformation sells an engine level, just as BuyUpgrade buys one. The SelectedTruck comment lists SellUpgrade among the methods that return without doing anything when no truck is flagged. The DeductAmount comment about RaceYes and BuyUpgrade checking the balance stays true, since selling never deducts.

Callers keep working unchanged. ItemInformation still calls GetInformation with a part and gets the same level and price texts. TruckShop's DeductAmount call is untouched. BuyPoints and the coin helpers are not modified. The stored format does not change either: Data_Set and Highest_Data_set receive five integer levels exactly as before, just sometimes one lower.

A test should pin down several things. A buy still deducts NextPrice and raises only the recorded part, with the highest raised through Math.Max. A sale at level 3 of a 5000 truck pays 750 and leaves the level at 2 with the highest unchanged. A sale at level 0 shows the message and moves no coins. With no selected truck neither button charges nor pays anything. GetInformation runs without error when _RefundValue is unassigned.

@@ -1,23 +1,35 @@
 /*
  * Keeps the player's coin balance in DataController, saving and redrawing CoinsText after every
  * change, and sells part upgrades for whichever truck is flagged selected. GetInformation records
- * a part and shows its level and next price; BuyUpgrade then charges for that recorded part,
- * raises its level and its highest level, and shows the result. BuyPoints adds coins only after
- * the store answers paid.
+ * a part and shows its level, next price and refund; BuyUpgrade then charges for that recorded
+ * part, raises its level and its highest level, and shows the result. SellUpgrade lowers that
+ * part's level by one and pays back half of what the level cost, keeping the highest level.
+ * BuyPoints adds coins only after the store answers paid.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Coins, the shop's price and name texts, and the selected truck's part upgrades.
+/// Coins, the shop's price and name texts, and the selected truck's part upgrades, bought and sold.
 /// </summary>
 public class ShopInventory : MonoSingleton<ShopInventory>
 {
     public Text _PriceValue, TruckName, CoinsText, UpgradeLevelText;
 
     /// <summary>
+    /// Shows what selling a level of the shown part gives back. Optional: left unassigned, nothing
+    /// is written to it.
+    /// </summary>
+    public Text _RefundValue;
+
+    /// <summary>
+    /// Selling a level gives back this share, in percent, of what that level cost.
+    /// </summary>
+    private const int RefundPercent = 50;
+
+    /// <summary>
     /// Starts as Engine, the enum's first value, so BuyUpgrade before any GetInformation buys an
-    /// engine level.
+    /// engine level and SellUpgrade sells one.
     /// </summary>
     private InventoryType _item;
 
@@ -66,6 +78,11 @@
         }
         UpgradeLevelText.text = "Level: " + PartLevel(truck, item);
         _PriceValue.text = NextPrice(truck, item).ToString();
+        if (_RefundValue != null)
+        {
+            // A part at level 0 has nothing to sell.
+            _RefundValue.text = PartLevel(truck, item) > 0 ? RefundPrice(truck, item).ToString() : "-";
+        }
     }
 
     /// <summary>
@@ -85,40 +102,30 @@
             return;
         }
         DeductAmount(price);
-        // Data_Set takes all five levels at once, so each is copied and only the recorded part is
-        // raised before writing them back.
-        int engine = truck._Engine;
-        int turbo = truck._Turbo;
-        int driveTrain = truck._DriveTrain;
-        int suspension = truck._Suspension;
-        int control = truck._Control;
-        switch (_item)
-        {
-            case InventoryType.Engine:
-                engine++;
-                break;
-            case InventoryType.Turbo:
-                turbo++;
-                break;
-            case InventoryType.DriveTrain:
-                driveTrain++;
-                break;
-            case InventoryType.Suspension:
-                suspension++;
-                break;
-            case InventoryType.Control:
-                control++;
-                break;
-        }
-        DataController.Instance.Data_Set(truck._TruckId, engine, turbo, driveTrain, suspension, control);
-        // Highest levels only grow: Math.Max keeps a stored highest that is above the current
-        // level.
-        DataController.Instance.Highest_Data_set(truck._TruckId,
-            System.Math.Max(truck.highest_Engine, engine),
-            System.Math.Max(truck.highest_Turbo, turbo),
-            System.Math.Max(truck.highest_DriveTrain, driveTrain),
-            System.Math.Max(truck.highest_Suspension, suspension),
-            System.Math.Max(truck.highest_Control, control));
+        WriteLevels(truck, _item, 1);
+        GetInformation(_item);
+    }
+
+    /// <summary>
+    /// Sells the top level of the part last shown by GetInformation, giving back part of what that
+    /// level cost. The truck's highest level of the part is kept.
+    /// </summary>
+    public void SellUpgrade()
+    {
+        TruckInventory truck = SelectedTruck();
+        if (truck == null)
+        {
+            return;
+        }
+        if (PartLevel(truck, _item) <= 0)
+        {
+            Message.Instance.AppearMessage("This part has no upgrade to sell");
+            return;
+        }
+        // Priced before the level drops, so the refund is for the level being sold.
+        int refund = RefundPrice(truck, _item);
+        WriteLevels(truck, _item, -1);
+        AddAmount(refund);
         GetInformation(_item);
     }
 
@@ -144,8 +151,8 @@
 
     TruckInventory SelectedTruck()
     {
-        // The first truck flagged selected wins; with none, null makes GetInformation and
-        // BuyUpgrade return without showing or charging anything.
+        // The first truck flagged selected wins; with none, null makes GetInformation, BuyUpgrade
+        // and SellUpgrade return without showing, charging or paying anything.
         foreach (TruckInventory truck in DataController.Instance.Get_Data())
         {
             if (truck._isselected)
@@ -175,6 +182,48 @@
     }
 
     /// <summary>
+    /// Moves one part of the truck by change levels and writes all five back, raising the stored
+    /// highest levels where the new ones pass them.
+    /// </summary>
+    void WriteLevels(TruckInventory truck, InventoryType item, int change)
+    {
+        // Data_Set takes all five levels at once, so each is copied and only the given part is
+        // moved before writing them back.
+        int engine = truck._Engine;
+        int turbo = truck._Turbo;
+        int driveTrain = truck._DriveTrain;
+        int suspension = truck._Suspension;
+        int control = truck._Control;
+        switch (item)
+        {
+            case InventoryType.Engine:
+                engine += change;
+                break;
+            case InventoryType.Turbo:
+                turbo += change;
+                break;
+            case InventoryType.DriveTrain:
+                driveTrain += change;
+                break;
+            case InventoryType.Suspension:
+                suspension += change;
+                break;
+            case InventoryType.Control:
+                control += change;
+                break;
+        }
+        DataController.Instance.Data_Set(truck._TruckId, engine, turbo, driveTrain, suspension, control);
+        // Highest levels only grow: Math.Max keeps a stored highest that is above the current
+        // level, so selling a level leaves the highest where it was.
+        DataController.Instance.Highest_Data_set(truck._TruckId,
+            System.Math.Max(truck.highest_Engine, engine),
+            System.Math.Max(truck.highest_Turbo, turbo),
+            System.Math.Max(truck.highest_DriveTrain, driveTrain),
+            System.Math.Max(truck.highest_Suspension, suspension),
+            System.Math.Max(truck.highest_Control, control));
+    }
+
+    /// <summary>
     /// Each level costs a tenth of the truck's price more than the one before.
     /// </summary>
     int NextPrice(TruckInventory truck, InventoryType item)
@@ -183,4 +232,15 @@
         // 1500; a cost below 10 makes every level free.
         return (PartLevel(truck, item) + 1) * (truck._cost / 10);
     }
+
+    /// <summary>
+    /// What selling the part's current top level gives back: RefundPercent of the price that level
+    /// cost, rounded down.
+    /// </summary>
+    int RefundPrice(TruckInventory truck, InventoryType item)
+    {
+        // The top level cost PartLevel * (cost / 10), the price NextPrice showed one level lower:
+        // level 3 of a truck costing 5000 cost 1500 and sells for 750.
+        return PartLevel(truck, item) * (truck._cost / 10) * RefundPercent / 100;
+    }
 }
